The develop, retire, sell and break-limit NPC request packets each carry two sets of NPC ids. The code that puts such a set on the wire is spelled out in full for every set, eight times over, and the copies differ only in the field number and the packet they read from. A change to how id sets are sent, or a slip in one copy, can easily leave the packets disagreeing. The encoding of an id set should be stated once and used by all four packets. The bytes sent for any packet must stay exactly as they are today.

The four NPC request writers that carry id sets all do the same job twice. Each takes an inventory set and a storage set from its packet, checks the set for null, opens an enumerator, and for every id writes a field header with WireType.Variant followed by the id through WriteInt64. That makes eight loops, and once I ignore variable names, only two things differ between them: the property the set comes from and whether the header says field 1 or field 2.

The repetition is awkward because the part that matters is buried. What is specific to a packet is a pair such as "NpcIdListInStorage goes out as field 2", and that fact sits as one literal in the middle of a fourteen-line block. If someone pastes a block and forgets to change the literal, the code still compiles and still produces a well-formed message, but the storage ids arrive under the inventory field. Nothing in these lines would catch that.

The second cost is drift. The rule for an id set is really one decision: unpacked, one varint per id, nothing at all for a null or empty set. Today that decision is restated in eight loops and, in varying words, in the comments above several of them. Anyone who revisits it has to find every copy and change them together, and a half-finished change would leave, say, the sell and retire requests encoding the same kind of data differently.

So I want a single private static method that owns the rule, taking the field number, the set and the writer. Each packet's Write then reads as a short table: field 1 is this property, field 2 is that one. The field number becomes the first argument of the call, which is where a reader comparing it with the case labels on the reading side will look.

I am calling it WriteNpcIdSet rather than adding one more overload of Write. The class already leans heavily on overloads of that name, resolved by the packet type, and every one of those writes the body of a value whose header has already been dealt with. This method writes headers itself, so sharing the name would blur a useful distinction. A distinct name also keeps overload resolution in the other parts of the class out of the picture. Since the class is partial, I still have to check that no other part declares a member with the same name and parameters; it is probably free, and a clash would show up at compile time.

A more general helper is possible, for instance one that takes any IEnumerable of long. I prefer to keep HashSet<long> in the signature. That is the declared type of all eight sets, and enumerating it directly uses the struct enumerator, as the present loops do, whereas going through the interface would box an enumerator for every set sent. A wider signature would also suggest uses that nothing here needs.

Inside the method I use foreach instead of the explicit using and MoveNext pair. For a HashSet<long> this amounts to the same thing: the same GetEnumerator call, the same struct, the same Dispose at the end. The ids therefore come out in the same order as before for a given set instance. That order is not defined by HashSet, and I carry that warning over from the develop writer into the shared method, because it now applies to every caller.

The tempting step beyond this is the packed form, one length followed by all the ids, which would be smaller for large sets. I am not taking it. The client and the server both construct this serializer, and they need not be updated at the same moment, so the bytes on the wire have to stay what they are. Having the rule in one place makes such a decision easier to take later, but it is a different piece of work with its own compatibility question.

Take a sell request whose inventory set is {7, 9} and whose storage set is {300}. Under the present lines the first loop emits 0x08 0x07 0x08 0x09, or the two pairs in the other order, and the second emits 0x10 0xAC 0x02. Under the new lines the call with field number 1 emits the same header and value for each of 7 and 9, and the call with field number 2 emits 0x10 0xAC 0x02. Inventory still precedes storage because the two calls stand in the same order as the two loops did.

The edge cases need care, since it would be easy to improve them by accident. A null set skips the loop today and returns early from the shared method tomorrow; an empty set enters the loop and does nothing in both. Neither leaves a trace, so a receiver cannot distinguish them. An id of 0 inside a set is a different matter: the present loops have no test for zero, so {0} in an inventory set becomes 0x08 0x00. The scalar NpcId in the develop and break-limit requests is left out when it is 0, and someone might be inclined to copy that habit into the set loop. That would silently lose an element, so I put a short remark next to the loop.

The comments have to follow the code. The worked example for {7, 9} now describes the shared method, so it belongs there, along with the rule about null and empty sets. The bare restatements of that rule in the retire and break-limit writers then have nothing left to say. The sell writer's remark goes further, since it explains what an absent set means to the receiver, so it stays. The opening comment of the file says that field numbers and wire types in a Write must match the Read; for these sets the wire type now lives in the shared method while the number stays with each packet, and I add a sentence saying so.

For callers nothing changes. The packet Write methods keep their signatures, their exact-type check stays ahead of any output, and each set property is still read once per write. The client session and the game server both build the serializer with its parameterless constructor, which this does not touch. The client also hands the class to a pre-JIT step; an ordinary non-generic static method should probably be treated there like any other, and I know of no reason for it to need special handling.

I am leaving the reading side alone. How a received id set is merged into a packet is a separate concern from how it is emitted, and mixing the two would make it harder to see that the output has not moved. The same goes for the single NpcId, which follows a different rule about zero and gains little from being folded into a method meant for sets.

A test should pin the bytes rather than only a round trip, because a round trip would also pass if both ids and field numbers were wrong in a consistent way. For each of the four packets I would serialize one id in the inventory set and a different one in the storage set and compare the exact output, for example 0x08 0x07 0x10 0x09 for 7 and 9. Single-element sets avoid depending on HashSet order. Beyond that, one case with both sets null, one with both empty, and one with {0} would hold down the three behaviours most likely to be disturbed by a later change to the shared method.

@@ -5,7 +5,9 @@
  * collection element under fixed field numbers. Each Read walks field headers until the message
  * ends. It creates the packet only when it sees the first header, registers it with the reader,
  * and fills it field by field. The field numbers and wire types in a type's Write must match the
- * case labels in its Read, or the values are skipped as unknown.
+ * case labels in its Read, or the values are skipped as unknown. The id sets of the NPC requests
+ * are all emitted by WriteNpcIdSet, which fixes their wire type, while each packet's Write supplies
+ * the field number.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +342,27 @@
     }
 
     /// <summary>
+    /// Writes an NPC id set unpacked under the given field number, as one varint header and one
+    /// varint value per id. A null set and an empty one both write nothing, so the receiver cannot
+    /// tell them apart.
+    /// </summary>
+    private static void WriteNpcIdSet(int fieldNumber, HashSet<long> npcIds, ProtoWriter writer)
+    {
+        if (npcIds == null)
+        {
+            return;
+        }
+        // For example, the set {7, 9} under field 1 becomes 0x08 0x07 0x08 0x09, possibly in the
+        // other order because HashSet order is not defined. Unlike a scalar field, an id of 0 is
+        // written too, since leaving it out would drop an element from the set.
+        foreach (long npcId in npcIds)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(npcId, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes both id sets unpacked, one varint per element, as fields 1 and 2, then NpcId as field
     /// 3 when it is non-zero.
     /// </summary>
@@ -349,38 +372,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(CGDevelopNpcReqPacket), CGDevelopNpcReqPacket.GetType());
         }
-        // For example, the set {7, 9} becomes 0x08 0x07 0x08 0x09, possibly in the other order
-        // because HashSet order is not defined. A null or empty set writes nothing.
-        HashSet<long> feedNpcIdListInInven = CGDevelopNpcReqPacket.FeedNpcIdListInInven;
-        if (feedNpcIdListInInven != null)
-        {
-            HashSet<long> set = feedNpcIdListInInven;
-            using (HashSet<long>.Enumerator enumerator = set.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    long current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    ProtoWriter.WriteInt64(current, writer);
-                }
-            }
-        }
-        // Storage ids use field 2, header byte 0x10, and follow the same null and empty rules as
-        // the inventory set.
-        HashSet<long> feedNpcIdListInStorage = CGDevelopNpcReqPacket.FeedNpcIdListInStorage;
-        if (feedNpcIdListInStorage != null)
-        {
-            HashSet<long> set2 = feedNpcIdListInStorage;
-            using (HashSet<long>.Enumerator enumerator2 = set2.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    long item = enumerator2.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt64(item, writer);
-                }
-            }
-        }
+        // Inventory ids get header byte 0x08 and storage ids get 0x10.
+        WriteNpcIdSet(1, CGDevelopNpcReqPacket.FeedNpcIdListInInven, writer);
+        WriteNpcIdSet(2, CGDevelopNpcReqPacket.FeedNpcIdListInStorage, writer);
         // NpcId uses header byte 0x18. The value 300 encodes as the varint 0xAC 0x02 and 0 is left
         // out.
         long npcId = CGDevelopNpcReqPacket.NpcId;
@@ -588,35 +582,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(CGRetireNpcReqPacket), CGRetireNpcReqPacket.GetType());
         }
-        HashSet<long> npcIdListInInven = CGRetireNpcReqPacket.NpcIdListInInven;
-        if (npcIdListInInven != null)
-        {
-            HashSet<long> set = npcIdListInInven;
-            using (HashSet<long>.Enumerator enumerator = set.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    long current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    ProtoWriter.WriteInt64(current, writer);
-                }
-            }
-        }
-        // A null or empty storage set contributes no bytes.
-        HashSet<long> npcIdListInStorage = CGRetireNpcReqPacket.NpcIdListInStorage;
-        if (npcIdListInStorage != null)
-        {
-            HashSet<long> set2 = npcIdListInStorage;
-            using (HashSet<long>.Enumerator enumerator2 = set2.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    long item = enumerator2.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt64(item, writer);
-                }
-            }
-        }
+        WriteNpcIdSet(1, CGRetireNpcReqPacket.NpcIdListInInven, writer);
+        WriteNpcIdSet(2, CGRetireNpcReqPacket.NpcIdListInStorage, writer);
     }
 
     /// <summary>
@@ -741,34 +708,8 @@
         }
         // A null or empty inventory set writes no bytes, so the receiver keeps whatever set its
         // target instance starts with.
-        HashSet<long> npcIdListInInven = CGSellNpcReqPacket.NpcIdListInInven;
-        if (npcIdListInInven != null)
-        {
-            HashSet<long> set = npcIdListInInven;
-            using (HashSet<long>.Enumerator enumerator = set.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    long current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    ProtoWriter.WriteInt64(current, writer);
-                }
-            }
-        }
-        HashSet<long> npcIdListInStorage = CGSellNpcReqPacket.NpcIdListInStorage;
-        if (npcIdListInStorage != null)
-        {
-            HashSet<long> set2 = npcIdListInStorage;
-            using (HashSet<long>.Enumerator enumerator2 = set2.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    long item = enumerator2.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt64(item, writer);
-                }
-            }
-        }
+        WriteNpcIdSet(1, CGSellNpcReqPacket.NpcIdListInInven, writer);
+        WriteNpcIdSet(2, CGSellNpcReqPacket.NpcIdListInStorage, writer);
     }
 
     /// <summary>
@@ -889,35 +830,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(CGBreakLimitNpcReqPacket), CGBreakLimitNpcReqPacket.GetType());
         }
-        HashSet<long> feedNpcIdListInInven = CGBreakLimitNpcReqPacket.FeedNpcIdListInInven;
-        if (feedNpcIdListInInven != null)
-        {
-            HashSet<long> set = feedNpcIdListInInven;
-            using (HashSet<long>.Enumerator enumerator = set.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    long current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    ProtoWriter.WriteInt64(current, writer);
-                }
-            }
-        }
-        // Storage ids each get header byte 0x10. A null or empty set writes nothing.
-        HashSet<long> feedNpcIdListInStorage = CGBreakLimitNpcReqPacket.FeedNpcIdListInStorage;
-        if (feedNpcIdListInStorage != null)
-        {
-            HashSet<long> set2 = feedNpcIdListInStorage;
-            using (HashSet<long>.Enumerator enumerator2 = set2.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    long item = enumerator2.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt64(item, writer);
-                }
-            }
-        }
+        WriteNpcIdSet(1, CGBreakLimitNpcReqPacket.FeedNpcIdListInInven, writer);
+        WriteNpcIdSet(2, CGBreakLimitNpcReqPacket.FeedNpcIdListInStorage, writer);
         // NpcId goes out as field 3 with header byte 0x18 and is omitted when it is 0.
         long npcId = CGBreakLimitNpcReqPacket.NpcId;
         if (npcId != 0L)
